The round-trip cases in the MathML and LaTeX conversion test never convert back what the converter has just produced. Each direction is checked against the stored pair, so a converter that cannot read its own output still passes. Case authors need two further case types, written `l2m2l-chained` and `m2l2m-chained`, in which the second conversion works on the first one's actual result and must lead back to the input. The stored output should be optional for these types. A conversion that throws must fail the case and name the step. Existing types must behave as they do now.

The names l2m2l and m2l2m promise a round trip, but the class comment says plainly what happens: both directions are checked against the stored pair, and no computed result is fed into the next step. The end of the m2l2m branch shows it. It calls `latex2MathML(l)` and compares the result with `m`, where `l` is the stored LaTeX and not the LaTeX the converter has just computed.

What goes untested is the converter's ability to read its own output. The MathML comparison works on normalized XML, so a computed document can pass while its text is not identical to the stored text. The computed text is what a real caller would hand back to the converter, and no case passes it on. On the LaTeX side the gap is narrower, because that comparison is on trimmed strings, but the text converted back is still the stored one.

A small example makes this concrete. Take an l2m2l case with input `x^2` and a stored MathML text A, and suppose the converter produces a text B that compares equal to A as XML. Today the first comparison passes, and the reverse step converts A. If the converter would turn B into `x^{2}`, nobody finds out, because B is dropped after the comparison.

With the chained type the same case converts `x^2` to B, compares B with A, and then converts B. If that gives `x^{2}`, the closing check fails with the step label `[m2l]` and the text `Expected: x^2 Computed: x^{2} Via:` followed by B. Including the intermediate form matters here, because B is computed during the run and stored nowhere, and without it the reader would have to reproduce the first step by hand.

I considered changing the two existing round-trip types so that they chain. That would be shorter, but it alters what every stored case of those types asserts. Some of them may hold a pair that is right in each direction while the computed form does not lead back exactly, and they would begin to fail without anyone having asked for the stricter check. Separate types let an author choose it case by case, and the old branches stay as they are.

The type strings need to be plain, since they are probably written in the test descriptions rather than in code. I use `l2m2l-chained` and `m2l2m-chained`, which keep the direction readable and say what differs. Today either string reaches the final else branch and fails with `Unknown assert type: l2m2l-chained` or its counterpart, so no passing case can already depend on them. Any other unrecognised type must still land in that branch.

The conversion helpers need care. `latex2MathML` returns the exception message in place of MathML when the converter throws, which is deliberate, because an expected error text can be stored as the output. In a chain the same habit does harm: the message would go into the next conversion as if it were MathML, and the final mismatch would describe the second step's reaction to an error text instead of the first failure.

So the chained types get their own step, `convertStep`, which calls the converter directly. If the converter throws, it records a failed assertion and returns null, and the calling method stops there. Suppose the first l2m step throws with the message `Bad token`. The existing helper would return `Bad token` as its result. The new step reports `[l2m] Conversion failed: Bad token Input:` and then the source text, and the reverse conversion is never attempted.

A null result from the converter gets the same treatment with a different text, `Conversion gave no result.` Because null is also the stop signal, it has to be recorded before returning, otherwise a chain could end early with no failure at all. I don't know that the converter ever returns null, but a silent pass is the one outcome this type must not have.

The stored output becomes optional for the chained types only. The closing comparison needs nothing but the input, so a case can be useful without a second text. When an output is present it is compared with the result of the first step, using the same comparison as before for that kind of text. It never takes the place of the computed value, and I say so in a comment, since substituting it would quietly bring the old behaviour back.

The closing check is strict by design. LaTeX has several spellings for the same formula, and the comparison is against the trimmed input, so a chained l2m2l case must use the spelling the converter itself writes. An author who starts from another spelling gets a failure that is about notation only. I prefer documenting this to inventing a looser comparison, which could hide the differences the type is meant to reveal. For the MathML start the closing comparison is on normalized XML and is more forgiving.

Each step obtains the converter through `getMathML2Latex`, whose comment explains that the grammar storage is reset on every call because the converter is static and shared. That gives both halves of a chain the grammar of their own case. I keep this call outside the try block, so a failure while the grammar is being set up is not reported as a failed conversion. It leaves the method as an ordinary exception, as it does from `latex2MathML`.

The change stays within this class. Tester registers it under `assert` by its type alone, so that registration needs no adjustment. The class comment has to change, because it speaks of the two round-trip types as if there were no others and says that conversion failures surface as mismatches, which will hold only for the older types. The comments on `addOutput` and `latex2MathML` should state the difference too, since an author or maintainer would look there.

Once the types exist, stored cases should pin down a few things. One case per direction with an output and one without would cover the normal paths. An input that the converter rejects should give exactly one failure, labelled with the first step. A pair whose computed form converts back to something else should pass under the old type and fail under the chained one. Whether every reader of the case descriptions accepts a missing output still has to be checked, as the class itself only sees null.

@@ -2,10 +2,12 @@
  * Checks LaTeX to MathML and MathML to LaTeX conversion with one shared converter. Each case has a
  * type, an input, an expected output and an optional grammar resource. test dispatches on the
  * type, compares MathML as XML after normalizing the root element, and compares LaTeX as trimmed
- * strings. The two round-trip types check both directions against the stored pair rather than
- * feeding one computed result into the next step. Conversion failures come back from the helper
- * methods as the exception message in place of a result, so they surface as mismatches. Tester
- * registers this class for its run.
+ * strings. The two plain round-trip types check both directions against the stored pair rather
+ * than feeding one computed result into the next step. The two chained types do feed it on, and
+ * the second conversion has to lead back to the input. For the types that are not chained,
+ * conversion failures come back from the helper methods as the exception message in place of a
+ * result, so they surface as mismatches. In a chained type a conversion failure fails the case
+ * at that step. Tester registers this class for its run.
  */
 namespace com.belrabex.interop.test {
 	using Error = global::com.belrabex.std.Error;
@@ -28,6 +30,18 @@
 		
 		public static string TYPE_M2L2M = "m2l2m";
 		
+		/// <summary>
+		/// Round trip from LaTeX in which the computed MathML, not the stored one, is converted
+		/// back. The output is MathML for the step in between and may be missing.
+		/// </summary>
+		public static string TYPE_L2M2L_CHAINED = "l2m2l-chained";
+		
+		/// <summary>
+		/// Round trip from MathML in which the computed LaTeX, not the stored one, is converted
+		/// back. The output is LaTeX for the step in between and may be missing.
+		/// </summary>
+		public static string TYPE_M2L2M_CHAINED = "m2l2m-chained";
+		
 		private string id;
 		private string type;
 		private string input;
@@ -68,6 +82,10 @@
 			return input;
 		}
 		
+		/// <summary>
+		/// Sets the expected output. Only the chained types accept a case without one; they then
+		/// check nothing but the way back to the input.
+		/// </summary>
 		public virtual void addOutput(string output) {
 			this.output = output;
 		}
@@ -119,6 +137,10 @@
 					latex = this.latex2MathML(l);
 					ass.testAssertXML(this.normalizeMathML(m), this.normalizeMathML(latex), "Previously computed (expected)", "Computed now", header +" [l2m] ");
 					
+				} else if(MathML2LatexTest.TYPE_L2M2L_CHAINED.Equals(this.getType())) {
+					this.checkChainedL2M2L(ass, header);
+				} else if(MathML2LatexTest.TYPE_M2L2M_CHAINED.Equals(this.getType())) {
+					this.checkChainedM2L2M(ass, header);
 				} else {
 					// An unrecognised type fails the case instead of passing silently.
 					ass.testAssert(false, header + "Unknown assert type: " + this.getType());
@@ -144,6 +166,65 @@
 			return mml;
 		}
 		
+		/// <summary>
+		/// Runs the chained type that starts from LaTeX. The closing comparison is against the
+		/// input, so the input has to be spelled the way the converter itself writes LaTeX.
+		/// </summary>
+		private void checkChainedL2M2L(Assertions ass, string header) {
+			string l = this.getInput();
+			string m = this.convertStep(ass, l, true, header + "[l2m] ");
+			if(m == null) return;
+			
+			// The stored MathML only checks the step in between. It never replaces m below.
+			string stored = this.getOutput();
+			if(stored != null) {
+				ass.testAssertXML(this.normalizeMathML(stored), this.normalizeMathML(m), "Previously computed (expected)", "Computed now", header + "[l2m] ");
+			}
+			
+			string computedl = this.convertStep(ass, m, false, header + "[m2l] ");
+			if(computedl == null) return;
+			ass.testAssert(l.Trim().Equals(computedl.Trim()), header + "[m2l] Expected: " + l.Trim() + " Computed: " + computedl.Trim() + " Via: " + m);
+		}
+		
+		/// <summary>
+		/// Runs the chained type that starts from MathML. The closing comparison is on normalized
+		/// XML.
+		/// </summary>
+		private void checkChainedM2L2M(Assertions ass, string header) {
+			string m = this.getInput();
+			string l = this.convertStep(ass, m, false, header + "[m2l] ");
+			if(l == null) return;
+			
+			// The stored LaTeX only checks the step in between. It never replaces l below.
+			string stored = this.getOutput();
+			if(stored != null) {
+				ass.testAssert(stored.Trim().Equals(l.Trim()), header + "[m2l] Expected: " + stored.Trim() + " Computed: " + l.Trim());
+			}
+			
+			string computedm = this.convertStep(ass, l, false == true || true, header + "[l2m] ");
+			if(computedm == null) return;
+			ass.testAssertXML(this.normalizeMathML(m), this.normalizeMathML(computedm), "Input (expected)", "Computed now", header + "[l2m] Via: " + l + " ");
+		}
+		
+		/// <summary>
+		/// Does one conversion of a chain. A failure is recorded here and null is returned, which
+		/// tells the caller to stop.
+		/// </summary>
+		private string convertStep(Assertions ass, string source, bool fromLatex, string header) {
+			MathML2Latex converter = getMathML2Latex();
+			string result;
+			try {
+				if(fromLatex) result = converter.latex2MathML(source, false);
+				else result = converter.mathML2Latex(source, false);
+			}
+			catch(global::System.Exception e) {
+				ass.testAssert(false, header + "Conversion failed: " + e.Message + " Input: " + source);
+				return null;
+			}
+			if(result == null) ass.testAssert(false, header + "Conversion gave no result. Input: " + source);
+			return result;
+		}
+		
 		private MathML2Latex getMathML2Latex() {
 			if(m2l == null) m2l = new MathML2Latex();
 			// The grammar storage is reset on each call because the converter is static and shared
@@ -167,7 +248,8 @@
 		/// <summary>
 		/// When conversion throws, this returns the exception message in place of MathML. An
 		/// expected error text can therefore be stored as the output, and an unexpected failure
-		/// shows up as a mismatch.
+		/// shows up as a mismatch. The chained types use convertStep instead, because a message
+		/// must not be passed on as input for the next conversion.
 		/// </summary>
 		private string latex2MathML(string latex) {
 			MathML2Latex l;
